The encrypt toggle and the spam button each work out their target twice. The toggle's click handler and its pressed-state callback each carry their own copy of the lookup that gets a mail item from an inspector or from an explorer's inline reply. The spam button's click and enabled callbacks each carry their own copy of the explorer-or-selection dispatch.

These copies can drift apart: a fix to one lookup would not reach the other, and the toggle could then report a state for a different item than the one it changes.

Each lookup should exist once. Every callback should keep its current results, log entries, error handling and COM release behaviour.

Today EncryptButtonAction and EncryptButtonGetPressed both open their try block with the same lookup of about twenty lines. If the control's context is an Inspector, they take its CurrentItem when that is a MailItem. Otherwise, if the context is an Explorer, they check whether Selection[1] is a MailItem. If it is, they log "SetActiveInlineResponse" and take ActiveInlineResponse through an as cast. If not, they log "Item not Set".

The two copies differ in only two small ways. The click handler logs "Explorer Context" before touching the explorer, and the pressed callback does not. The click handler gets the explorer with a direct cast after the is check, while the pressed callback uses as. After an is check the two casts give the same result.

The spam button shows the same pattern. IsSpamButtonAction and IsSpamButtonGetEnabled both pick a Selection the same way: an Explorer context gives its Selection property, a Selection context is used directly, and any other context ends the callback. The only difference is what "end" means. The click handler does a bare return and the enabled callback returns false.

These are pairs that must agree. The pressed state is meant to reflect what the click changed. If someone later changes how the inline reply is found in one method and forgets the other, the toggle reads one item and writes another.

I plan to pull each lookup into a private static helper next to the callbacks that use it. The first helper, ResolveEncryptMailItem, returns the MailItem and hands back the inspector and the explorer through out parameters. The click handler already needs both so its finally block can release them.

The order of side effects is the subtle part. In the present lines, inspector or outlookExplorer is assigned before anything that can throw, such as inspector.CurrentItem, Selection[1] or ActiveInlineResponse. Because of that, the finally block releases whatever was obtained before the exception. C# out parameters are aliases of the caller's variables, so an assignment inside the helper is visible to the caller at once. An exception thrown later inside the helper therefore still leaves the caller's inspector or outlookExplorer set, and the finally sees the same values as before. mailItem is assigned from the return value, so it stays null on a throw, just as it did when the assignment was the last step of the inline lookup.

For the "Explorer Context" message, I considered letting the caller log it before calling the helper. To get the exact same condition, though, the caller would have to repeat the "not an Inspector but an Explorer" test, and that test is the duplication I am removing. A boolean parameter that only gates that one log line is simpler. The click handler passes true and the pressed callback passes false, so the log output of both stays unchanged, in the same order as before.

I also considered merging the finally blocks into a shared release helper. EncryptButtonAction releases mailItem, inspector and outlookExplorer. EncryptButtonGetPressed releases only mailItem and inspector and leaves the explorer alone. Merging them would change the pressed callback's release behaviour, which is more than this refactor should do. So both finally blocks stay exactly as they are. The pressed callback still declares outlookExplorer, only to receive the out parameter.

For the spam button, a helper that returns the Selection or null looks tempting, but it would hide one case. If Explorer.Selection ever gave null, the present code would go on to selection.Count, throw a NullReferenceException, and log its message in the catch. A null-returning helper would make both callers exit silently instead. So ResolveSpamSelection returns a bool that only says whether the context was an Explorer or a Selection, and hands the Selection back through an out parameter. On false, IsSpamButtonAction returns and IsSpamButtonGetEnabled returns false. On true, the selection is used exactly as before, null or not, so the existing catch handles any failure the same way.

The log "Spam Button is clicked on Outlook Main Window" stays in the click handler before the helper call, so it is still written even for a context that then ends the method. The helper is called only in the non-Inspector branch of IsSpamButtonAction, as the dispatch was before. In IsSpamButtonGetEnabled an Inspector context is neither an Explorer nor a Selection, so the helper returns false and the callback still returns false. The doc comment there, which says any other context including an inspector gives false, remains true.

First example, a compose inspector whose current item is a MailItem, with SetConfidential on and the button pressed. Today the click handler sets inspector, sets mailItem to the current item, sets Sensitivity to olConfidential, and releases both in finally. With the helper, inspector is written through the out parameter, mailItem comes back as the return value, and the rest is unchanged.

Second example, an explorer with a MailItem selected and no inline reply. Today ActiveInlineResponse gives null, so mailItem is null. The Sensitivity access then throws, the catch logs the message, and outlookExplorer is released. The helper returns null in the same situation, with outlookExplorer already set, so the same exception, the same log and the same release follow. The existing comment saying mailItem may still be null after the lookup therefore still holds.

The doc comment on EncryptButtonGetPressed says it uses "the same item lookup" as the click handler. That is now literally true, so I will reword it to say both use the shared helper. I will also document each helper's contract, including the out-parameter timing.

None of the public callback names or signatures change. Office binds to them by name from the ribbon XML. The helpers are private static, so they are not among the public callbacks Office binds to. ThisAddIn constructs the class and hands it to Office without calling anything else on it, so nothing outside this class depends on the lookups.

A test should pin down the following. Each callback sees the same MailItem for inspector and inline-response contexts. "Explorer Context" appears in the log only for the click path. When Selection[1] throws, the explorer is still released by the click handler. A Selection context and an Explorer context give the same enabled state. Any other context leaves the spam click handler with nothing reported and the enabled callback returning false.

@@ -46,6 +46,44 @@
         }
         
         /// <summary>
+        /// Finds the mail item the encrypt toggle works on, for both EncryptButtonAction and
+        /// EncryptButtonGetPressed. An inspector gives its current item when that is a MailItem.
+        /// An explorer gives its ActiveInlineResponse when the first selected item is a MailItem,
+        /// and that may still be null. Any other context gives null. The inspector or explorer is
+        /// written to the out parameter before anything that can throw, so the caller's finally
+        /// block still sees it when an exception leaves this method.
+        /// </summary>
+        private static Microsoft.Office.Interop.Outlook.MailItem ResolveEncryptMailItem(Microsoft.Office.Core.IRibbonControl control, bool logExplorerContext, out Microsoft.Office.Interop.Outlook.Inspector inspector, out Microsoft.Office.Interop.Outlook.Explorer outlookExplorer) {
+            Microsoft.Office.Interop.Outlook.MailItem mailItem = null;
+            inspector = null;
+            outlookExplorer = null;
+            if ((control.Context is Microsoft.Office.Interop.Outlook.Inspector)) {
+                inspector = (control.Context as Microsoft.Office.Interop.Outlook.Inspector);
+                if (((inspector != null) 
+                            && (inspector.CurrentItem is Microsoft.Office.Interop.Outlook.MailItem))) {
+                    mailItem = (inspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem);
+                }
+            }
+            else {
+                if ((control.Context is Microsoft.Office.Interop.Outlook.Explorer)) {
+                    if (logExplorerContext) {
+                        EvteniaLog.Info("Explorer Context");
+                    }
+                    outlookExplorer = (control.Context as Microsoft.Office.Interop.Outlook.Explorer);
+                    if (((outlookExplorer != null) 
+                                && (outlookExplorer.Selection[1] is Microsoft.Office.Interop.Outlook.MailItem))) {
+                        EvteniaLog.Info("SetActiveInlineResponse");
+                        mailItem = (outlookExplorer.ActiveInlineResponse as Microsoft.Office.Interop.Outlook.MailItem);
+                    }
+                    else {
+                        EvteniaLog.Info("Item not Set");
+                    }
+                }
+            }
+            return mailItem;
+        }
+        
+        /// <summary>
         /// isPressed is the toggle's new state. In the explorer branch, the check is made on the
         /// first selected item, because Outlook collections start at 1, but the item changed is
         /// ActiveInlineResponse. That is the reply being written inline, and it is null when no
@@ -57,27 +95,7 @@
             Microsoft.Office.Interop.Outlook.MailItem mailItem = null;
             try {
                 EvteniaLog.Info("EncryptButton_Action");
-                if ((control.Context is Microsoft.Office.Interop.Outlook.Inspector)) {
-                    inspector = (control.Context as Microsoft.Office.Interop.Outlook.Inspector);
-                    if (((inspector != null) 
-                                && (inspector.CurrentItem is Microsoft.Office.Interop.Outlook.MailItem))) {
-                        mailItem = (inspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem);
-                    }
-                }
-                else {
-                    if ((control.Context is Microsoft.Office.Interop.Outlook.Explorer)) {
-                        EvteniaLog.Info("Explorer Context");
-                        outlookExplorer = ((Microsoft.Office.Interop.Outlook.Explorer)(control.Context));
-                        if (((outlookExplorer != null) 
-                                    && (outlookExplorer.Selection[1] is Microsoft.Office.Interop.Outlook.MailItem))) {
-                            EvteniaLog.Info("SetActiveInlineResponse");
-                            mailItem = (outlookExplorer.ActiveInlineResponse as Microsoft.Office.Interop.Outlook.MailItem);
-                        }
-                        else {
-                            EvteniaLog.Info("Item not Set");
-                        }
-                    }
-                }
+                mailItem = ResolveEncryptMailItem(control, true, out inspector, out outlookExplorer);
                 // If no mail item was resolved, mailItem is still null here. The dereference
                 // then throws and ends up in the outer catch.
                 if (EvteniaConfig.SetConfidential) {
@@ -152,7 +170,8 @@
         }
         
         /// <summary>
-        /// Decides the toggle state from the same item lookup as EncryptButtonAction. Either a
+        /// Decides the toggle state from the item that ResolveEncryptMailItem finds, the same
+        /// lookup EncryptButtonAction uses. Either a
         /// Confidential sensitivity or a matching header value counts as pressed, and a header
         /// lookup that throws counts as no header match.
         /// </summary>
@@ -163,26 +182,7 @@
             Microsoft.Office.Interop.Outlook.MailItem mailItem = null;
             try {
                 EvteniaLog.Info("EncryptButton_GetPressed");
-                if ((control.Context is Microsoft.Office.Interop.Outlook.Inspector)) {
-                    inspector = (control.Context as Microsoft.Office.Interop.Outlook.Inspector);
-                    if (((inspector != null) 
-                                && (inspector.CurrentItem is Microsoft.Office.Interop.Outlook.MailItem))) {
-                        mailItem = (inspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem);
-                    }
-                }
-                else {
-                    if ((control.Context is Microsoft.Office.Interop.Outlook.Explorer)) {
-                        outlookExplorer = (control.Context as Microsoft.Office.Interop.Outlook.Explorer);
-                        if (((outlookExplorer != null) 
-                                    && (outlookExplorer.Selection[1] is Microsoft.Office.Interop.Outlook.MailItem))) {
-                            EvteniaLog.Info("SetActiveInlineResponse");
-                            mailItem = (outlookExplorer.ActiveInlineResponse as Microsoft.Office.Interop.Outlook.MailItem);
-                        }
-                        else {
-                            EvteniaLog.Info("Item not Set");
-                        }
-                    }
-                }
+                mailItem = ResolveEncryptMailItem(control, false, out inspector, out outlookExplorer);
                 // The sensitivity test and the header test can each only set the flag to true, so
                 // the result is true if either matches.
                 if ((EvteniaConfig.SetConfidential == true)) {
@@ -243,6 +243,28 @@
         }
         
         /// <summary>
+        /// Picks the selection the spam button works on, for both IsSpamButtonAction and
+        /// IsSpamButtonGetEnabled. An explorer context gives its current selection and a selection
+        /// context is used as it is. Any other context, including an inspector, returns false and
+        /// leaves selection null. A true result passes the selection on unchecked.
+        /// </summary>
+        private static bool ResolveSpamSelection(Microsoft.Office.Core.IRibbonControl control, out Microsoft.Office.Interop.Outlook.Selection selection) {
+            selection = null;
+            if ((control.Context is Microsoft.Office.Interop.Outlook.Explorer)) {
+                selection = (control.Context as Microsoft.Office.Interop.Outlook.Explorer).Selection;
+            }
+            else {
+                if ((control.Context is Microsoft.Office.Interop.Outlook.Selection)) {
+                    selection = (control.Context as Microsoft.Office.Interop.Outlook.Selection);
+                }
+                else {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// In an inspector the single open mail is reported, and its window is closed with changes
         /// discarded only when ReportSpamMsgs returns true. From an explorer or a selection, every
         /// MailItem in the selection is gathered and reported, and the result is ignored. Any other
@@ -266,16 +288,8 @@
                 else {
                     EvteniaLog.Info("Spam Button is clicked on Outlook Main Window");
                     Microsoft.Office.Interop.Outlook.Selection selection;
-                    if ((control.Context is Microsoft.Office.Interop.Outlook.Explorer)) {
-                        selection = (control.Context as Microsoft.Office.Interop.Outlook.Explorer).Selection;
-                    }
-                    else {
-                        if ((control.Context is Microsoft.Office.Interop.Outlook.Selection)) {
-                            selection = (control.Context as Microsoft.Office.Interop.Outlook.Selection);
-                        }
-                        else {
-                            return;
-                        }
+                    if (!ResolveSpamSelection(control, out selection)) {
+                        return;
                     }
                     System.Collections.Generic.List<Microsoft.Office.Interop.Outlook.MailItem> mailItems = new System.Collections.Generic.List<Microsoft.Office.Interop.Outlook.MailItem>();
                     // Selection is indexed from 1 to Count. Items that are not MailItem are
@@ -302,16 +316,8 @@
         public bool IsSpamButtonGetEnabled(Microsoft.Office.Core.IRibbonControl control) {
             try {
                 Microsoft.Office.Interop.Outlook.Selection selection;
-                if ((control.Context is Microsoft.Office.Interop.Outlook.Explorer)) {
-                    selection = (control.Context as Microsoft.Office.Interop.Outlook.Explorer).Selection;
-                }
-                else {
-                    if ((control.Context is Microsoft.Office.Interop.Outlook.Selection)) {
-                        selection = (control.Context as Microsoft.Office.Interop.Outlook.Selection);
-                    }
-                    else {
-                        return false;
-                    }
+                if (!ResolveSpamSelection(control, out selection)) {
+                    return false;
                 }
                 // Count is read once before the loop instead of at each step across COM.
                 int selectCount = selection.Count;
